In the survey combo box tree, a survey-points name that gives a project or survey the tree does not hold still resolves, but to a broader point node: a missing survey yields the project's points, and a missing project yields the whole feature source's. A point group given without a project is ignored. Such names should resolve to nothing unless the exact node exists; levels left empty should keep falling back as now. Selecting a name should also open only the branches leading to its node, not the whole feature source, so users can see which data is really chosen.

The lookup for survey points goes down from the feature source node to a project, then to a survey, then to a point node. At each step it asks only whether the child node was found. It never asks why it was not found, and there are two very different reasons: the name leaves that level empty, or the name gives a level that the tree does not have.

The first reason is legitimate. A name with a project and no survey means the project's own points, so looking among the project's children is right. The second is a mismatch, for instance a name kept from earlier whose survey is no longer in the tree. Today both cases end in the same branch, and the second returns a node that covers more than the name asked for.

Take a feature source with project P, which holds survey S1 and an unclassified-points node. A name with project P, survey S2, an empty point group and ShowUnclassifiedPoints true finds P, fails to find S2, and ends up with P's unclassified-points child. The present comment even gives this as its example. With the new condition the project-level search runs only if Survey is empty, so point_sampleDataNode stays null and the method returns null. The same name with an empty survey still gets P's unclassified-points child.

The feature source level has the same flaw and one more. When no project node is found, the code goes straight to the flag and picks either the ungrouped-points node or the all-points node. A point group on the name plays no part. So a name with point group G, no project and the flag false gets the all-points node today, although the two deeper levels return nothing when a named group is absent. I want the group to count here as well: G is looked up among the source's children, and if it is not there the answer is null.

The source level also needs the survey to be empty, not just the project. A name that gives a survey without a project has no place in this walk, because a survey is only ever searched under a project node. Answering it with the points of the whole source would be the same widening I am removing, so I treat it as unresolved too.

Returning null is the natural signal. The method already ends with a null return for a missing root, feature source or point node, so anything that uses the result has to cope with it already. Throwing would turn a stale name into a failure, and a separate "approximate match" result would need every user of the method to learn about it. How the base class displays a selection with no node is something I still have to check, but it is a case it can meet today.

The three levels repeat the same choice with different node collections. The survey and project versions follow one rule: a non-empty group wins, otherwise the flag decides between the unclassified and all-points nodes. The source version differs in the node that stands in for unclassified points, and in skipping the group, which is the part I want to change. Tightening three copies separately would make it easy for them to drift apart again, so I put the rule in one private helper, FindPointNode, which takes the child collection, the name and the unclassified node's name for that level.

I keep the nested shape of the walk instead of replacing it with a generic loop over levels. Project and survey have different conditions, and the source level has its own stand-in node, so a loop would need a table to carry those differences. Two explicit emptiness checks next to the fallbacks they guard are easier to read, and they say directly which names are allowed to climb.

The second half of the problem is what the tree shows after a selection. The setter expands the survey root and then calls ExpandAll on the feature source node, which opens every project and survey beneath it. The loop after that closes only the other feature sources. In a source with many projects, the chosen point node sits in a long list of open branches, and nothing in the layout tells the user which branch matters.

I therefore ask FindTreeNode for the node and open only the way down to it. ExpandPathTo starts at the target and climbs, collapsing the siblings at each step and expanding the parent, until it reaches the source node. With projects P and Q under the source and the target in P's survey S1, today P, Q and all their surveys are opened; afterwards P and S1 are open, while Q and P's other surveys are closed. The existing loop still closes the other sources.

Climbing from the target matters because of how a WinForms tree reacts to Collapse. Collapsing a branch that contains the selected node can move the selection up to the collapsed node. Folding the whole source first and then reopening the path would risk disturbing the selection that the base has just made. Collapsing only nodes beside the path never touches an ancestor of the target. The loop also stops at a node without a parent, so it ends even if a derived class overrides the lookup and returns something from another branch.

When no point node is found, there is no path to open. I keep ExpandAll for that case, so the user sees everything the source offers and can pick a replacement. That is today's behaviour for an unresolved name, and it now also applies to the names that used to land on a broader node. The target's own children, if it has any, are left as they are, since opening them is not part of leading the user to it.

The public surface does not change. DataViewComboBoxTreeStrip builds this control with a width of 180 and a height of 280, and that constructor keeps working. Both helpers are private, and names whose levels are all present, or empty from some level downward, resolve as before, except for a point group given with no project. One existing quirk remains: a group is matched against all children of a level, so a group that shares its label with a sibling project or survey could probably match that node. At project level this is already so; at source level it becomes possible with the new group lookup, and I accept it to keep one rule for all three.

Tests should build a small tree and pin the pairs that now differ: survey S2 missing against survey empty under P, a missing project against an empty one, a survey without a project, and a group without a project both present and absent. For each level, the flag should still choose between unclassified or ungrouped points and all points. For the setter, a test should check which nodes report being expanded after selecting a node under S1, that the selection itself survives, and that an unresolved name still opens the whole source. The comments that describe the climbing rule and the opening of the branch also have to change, because they would otherwise be false.

@@ -2,9 +2,10 @@
  * Extends the layer tree so survey-point data names can be found and shown. FindTreeNode passes
  * every other kind of name to the base lookup. For survey points it walks down from the survey
  * root node through feature source, project and survey to a point node, which is chosen by the
- * name's point group and ShowUnclassifiedPoints flag. Setting SelectedDataName lets the base
- * select first, then opens the chosen feature source's branch under the survey root and closes its
- * sibling sources.
+ * name's point group and ShowUnclassifiedPoints flag. A project or survey that the name gives but
+ * the tree lacks ends the walk with no node. Setting SelectedDataName lets the base select first,
+ * then opens the way down to the chosen point node under the survey root and closes the branches
+ * beside it; if no point node is found, the chosen feature source is opened in full.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,97 +52,36 @@
 				{
 					TreeNode point_sampleDataNode = null;					
 					SurveyPointsDataName pSurveyPointsDataName = qdn as SurveyPointsDataName;
-					// The levels are tried in the order project, survey, point node, and a missing
-					// level moves the point-node search one level up rather than failing. For
-					// example, with PointGroup empty, ShowUnclassifiedPoints true, project P found
-					// and survey S missing, the result is P's unclassified-points child.
+					// The levels are tried in the order project, survey, point node. A level the
+					// name leaves empty moves the point-node search one level up, but a level it
+					// gives and the tree lacks ends the search. For example, with project P found,
+					// a missing survey S gives null, while an empty survey gives P's point node.
 					TreeNode pProjNode = FindChildNode(pFeatSrcNode.Nodes, pSurveyPointsDataName.Project);
 					if (pProjNode != null)
 					{
 						TreeNode pSurveyNode = FindChildNode(pProjNode.Nodes, pSurveyPointsDataName.Survey);
 						if (pSurveyNode != null)
 						{
-							// A non-empty point group wins over the flag. Without one, the flag
-							// picks the unclassified node, and otherwise the all-points node is
-							// used.
-							if (!MapMgdStringUtils.IsNullOrEmpty(pSurveyPointsDataName.PointGroup))
-							{
-								var pGroupNode = FindChildNode(pSurveyNode.Nodes, pSurveyPointsDataName.PointGroup);
-								if (pGroupNode != null)
-								{
-									point_sampleDataNode = pGroupNode;
-								}
-							}
-							else
-							{
-								if (pSurveyPointsDataName.ShowUnclassifiedPoints)
-								{
-									var pUnclassifiedGroupNode = FindChildNode(pSurveyNode.Nodes, m_surveyUnclassifiedPointsNodeName);
-									if (pUnclassifiedGroupNode != null)
-									{
-										point_sampleDataNode = pUnclassifiedGroupNode;
-									}
-								}
-								else
-								{
-									var pHistoricDataNode = FindChildNode(pSurveyNode.Nodes, m_surveyAllPointsNodeName);
-									if (pHistoricDataNode != null)
-									{
-										point_sampleDataNode = pHistoricDataNode;
-									}
-								}
-							}
+							point_sampleDataNode = FindPointNode(pSurveyNode.Nodes, pSurveyPointsDataName, m_surveyUnclassifiedPointsNodeName);
 						}
 						else
 						{
-							if (!MapMgdStringUtils.IsNullOrEmpty(pSurveyPointsDataName.PointGroup))
+							// Only a name that gives no survey means the project's own points.
+							if (MapMgdStringUtils.IsNullOrEmpty(pSurveyPointsDataName.Survey))
 							{
-								var pGroupNode = FindChildNode(pProjNode.Nodes, pSurveyPointsDataName.PointGroup);
-								if (pGroupNode != null)
-								{
-									point_sampleDataNode = pGroupNode;
-								}
-							}
-							else
-							{
-								if (pSurveyPointsDataName.ShowUnclassifiedPoints)
-								{
-									var pUnclassifiedGroupNode = FindChildNode(pProjNode.Nodes, m_surveyUnclassifiedPointsNodeName);
-									if (pUnclassifiedGroupNode != null)
-									{
-										point_sampleDataNode = pUnclassifiedGroupNode;
-									}
-								}
-								else
-								{
-									var pHistoricDataNode = FindChildNode(pProjNode.Nodes, m_surveyAllPointsNodeName);
-									if (pHistoricDataNode != null)
-									{
-										point_sampleDataNode = pHistoricDataNode;
-									}
-								}
+								point_sampleDataNode = FindPointNode(pProjNode.Nodes, pSurveyPointsDataName, m_surveyUnclassifiedPointsNodeName);
 							}
 						}
 					}
 					else
 					{
 						// With no project node, the ungrouped-points node stands in for the
-						// unclassified one, and any point group on the name is not looked at.
-						if (pSurveyPointsDataName.ShowUnclassifiedPoints)
+						// unclassified one. Only a name that gives neither project nor survey
+						// means the feature source's own points.
+						if (MapMgdStringUtils.IsNullOrEmpty(pSurveyPointsDataName.Project)
+							&& MapMgdStringUtils.IsNullOrEmpty(pSurveyPointsDataName.Survey))
 						{
-							var pUngroupedPntNode = FindChildNode(pFeatSrcNode.Nodes, m_surveyUngroupedPointsNodeName);
-							if (pUngroupedPntNode != null)
-							{
-								point_sampleDataNode = pUngroupedPntNode;
-							}
-						}
-						else
-						{
-							var pHistoricPntNode = FindChildNode(pFeatSrcNode.Nodes, m_surveyAllPointsNodeName);
-							if (pHistoricPntNode != null)
-							{
-								point_sampleDataNode = pHistoricPntNode;
-							}
+							point_sampleDataNode = FindPointNode(pFeatSrcNode.Nodes, pSurveyPointsDataName, m_surveyUngroupedPointsNodeName);
 						}
 					}
 					if (point_sampleDataNode != null)
@@ -150,7 +90,8 @@
 					}
 				}		
 			}	
-			// Reached when the root, the feature source or the chosen point node is missing.
+			// Reached when the root, the feature source, a project or survey that the name gives,
+			// or the chosen point node is missing.
 			return null;
 		}
 
@@ -178,7 +119,17 @@
 			                {
 			                    pSurveyRootNode.Expand();
 
-			                    pHasNode.ExpandAll();
+			                    // With the point node found, only the way down to it is opened;
+			                    // without one, the whole source is laid open to choose from.
+			                    TreeNode pPointNode = FindTreeNode(value);
+			                    if (pPointNode != null)
+			                    {
+			                        ExpandPathTo(pHasNode, pPointNode);
+			                    }
+			                    else
+			                    {
+			                        pHasNode.ExpandAll();
+			                    }
 
 			                    // Collapses every other feature source under the root so only the
 			                    // selected one stays open; each child is compared by its Text.
@@ -204,6 +155,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the point node a name asks for among the children of one tree level. A non-empty
+		/// point group wins over the ShowUnclassifiedPoints flag; without either, the all-points
+		/// node is used. Returns null if that node is missing.
+		/// </summary>
+		private TreeNode FindPointNode(TreeNodeCollection pNodes, SurveyPointsDataName pName, string strUnclassifiedNodeName)
+		{
+			if (!MapMgdStringUtils.IsNullOrEmpty(pName.PointGroup))
+			{
+				return FindChildNode(pNodes, pName.PointGroup);
+			}
+			return FindChildNode(pNodes,
+				pName.ShowUnclassifiedPoints ? strUnclassifiedNodeName : m_surveyAllPointsNodeName);
+		}
+
+		/// <summary>
+		/// Opens the branches from pTopNode down to pTargetNode and closes those beside the path.
+		/// </summary>
+		private static void ExpandPathTo(TreeNode pTopNode, TreeNode pTargetNode)
+		{
+			TreeNode pNode = pTargetNode;
+			while (pNode != pTopNode && pNode.Parent != null)
+			{
+				foreach (TreeNode pSibling in pNode.Parent.Nodes)
+				{
+					if (pSibling != pNode)
+					{
+						pSibling.Collapse();
+					}
+				}
+				pNode.Parent.Expand();
+				pNode = pNode.Parent;
+			}
+		}
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
